The margin and edge-mask sets are bit flags, but unlike the cell property set they have no ready-made combinations. Anyone who wants "all four margins", "both spacings" or "every edge" must OR the single bits by hand each time. Named composite masks would make this clearer and less error-prone.

The cell property enum already sets a pattern. Its single-bit flags are followed by named composite masks such as vicDataTypeAndFormat = 6 and vicAllCellProperties = 524287, with a summary comment that spells out the arithmetic. CellMargin and CellEdgeMask are also powers of two that are meant to be OR-ed. CellMargin runs from vicCellMarginTop = 1 to vicCellMarginVertSpacing = 32, and CellEdgeMask runs from vicTopMask = 1 to vicLeftMask = 8. Neither set has any composites. A caller who wants to act on every edge has to write vicTopMask | vicRightMask | vicBottomMask | vicLeftMask each time. That is easy to get wrong, for example by mixing up a CellMargin bit with a CellEdgeMask bit, because the two sets order their sides differently.

I follow the existing convention and add composite members to both enums, each with a summary comment that shows the sums. I do not put a Flags attribute on either enum. That would change how undefined combined values format and would go beyond what the CellProperty set does. No existing member is renamed or renumbered, so every current value and every current caller behaves exactly as before.

For CellMargin the composites are:
- vicCellMarginAllSides = 15 (1+2+4+8, the four sides)
- vicCellMarginSpacing = 48 (16+32, both spacings)
- vicCellMarginAll = 63 (every bit, 2^6−1)

For CellEdgeMask they are:
- vicTopBottomMask = 5 (1+4)
- vicLeftRightMask = 10 (2+8)
- vicAllEdgesMask = 15 (1+2+4+8)

Each value must match the OR of its parts, and a test should pin that down. For example, CellEdgeMask.vicTopMask | vicRightMask | vicBottomMask | vicLeftMask should equal vicAllEdgesMask, and CellMargin.vicCellMarginHorzSpacing | vicCellMarginVertSpacing should equal vicCellMarginSpacing.

Two side effects are visible to callers, and both come from the values becoming named:
- Before: an edge mask of 15 prints as "15", and Enum.IsDefined reports false for it.
- After: it prints as "vicAllEdgesMask", and Enum.IsDefined reports true.

Membership tests get shorter. A mask of 6 (right and bottom) ANDed with vicTopBottomMask gives 4, which is nonzero, so the caller knows a horizontal edge is involved. The header comment still holds, because the new members are plain unions of the existing single bits.

@@ -90,6 +90,13 @@
 		vicCellMarginRight = 8,
 		vicCellMarginHorzSpacing = 16,
 		vicCellMarginVertSpacing = 32,
+		/// <summary>
+		/// These are composite masks. 15 = 1+2+4+8 covers the four sides, 48 = 16+32 covers both
+		/// spacings, and 63 = 2^6−1 sets every flag.
+		/// </summary>
+		vicCellMarginAllSides = 15,
+		vicCellMarginSpacing = 48,
+		vicCellMarginAll = 63,
 	}
 
 	public enum CellEdgeMask
@@ -98,5 +105,12 @@
 		vicRightMask = 2,
 		vicBottomMask = 4,
 		vicLeftMask = 8,
+		/// <summary>
+		/// These are composite masks. 5 = Top|Bottom, 10 = Right|Left, and 15 = 1+2+4+8 selects
+		/// every edge.
+		/// </summary>
+		vicTopBottomMask = 5,
+		vicLeftRightMask = 10,
+		vicAllEdgesMask = 15,
 	}
 }
